A by-ref argument only works while its slot holds a reference cell. If a procedure starts without an argument array, reading such an argument fails with a null reference, and assigning to it silently loses the value.

A by-ref argument with nothing to refer to should keep its own value for the duration of the call. Reads give the last assigned value; before any assignment they give whatever was passed: a bare variable name, or null. A passed name stays in place when a plain value is assigned, and a cell assigned to an argument lacking one becomes its target. By-value arguments and existing cells behave as now.

The trouble sits in how a by-ref argument is read and written. Both paths take argumentValues at the variable's bep and cast the content with "as ReferenceCell". If the slot holds a cell, everything goes through it. If it holds anything else, the cast gives null, and the two paths then treat that null in opposite ways, neither of which helps the script that is running.

On the read side, TryGetArgumentValue calls GetValue on the result of the cast without a check. A slot without a cell therefore ends in a NullReferenceException, although the documentation of the method promises that it always returns true. On the write side, SetVariableValue does check for null, but there is no branch for that case. The assigned value goes nowhere, with no exception and no report.

One way into this state is plain from TryInvoke. The comment there says a null args array skips binding, so the slots keep their initial nulls. Nothing stops a by-ref argument of such a call from being read or assigned by the statements. A by-value argument in the same position simply reads as null, because its branch hands back the slot content directly.

A second way is probably more common. The first branch of the binding code only catches a by-ref argument that arrives as a PVariableName. Anything else is converted by PConverter.tf and then passed to hk. For a by-value argument nothing else in the loop stores the converted value, so hk must be what stores it, probably through SetVariableValue. If so, a plain value for a by-ref argument meets an empty slot there and is dropped.

Take a by-ref argument in a call with null args. Today the slot is null, a read throws, and assigning 5 leaves the slot null, so the next read throws as well. With the new rule the first read gives null, assigning 5 keeps 5 for this call, and the next read gives 5. Nothing outside the call changes, which is right, since there is nothing outside to change.

Now take a by-ref argument that is given the plain value 10. Today the conversion succeeds, the write finds no cell and 10 is lost, so the first read throws. Under the new rule 10 is kept, a read gives 10, and after the procedure assigns 12 a read gives 12. This assumes hk arrives at SetVariableValue, which I still have to check, but the loop makes little sense otherwise.

The smallest fix would be a null check in the read path, returning null when there is no cell. I reject that because it hides the second half of the problem: assigned values would still vanish, only more quietly. Reporting an error instead is also possible, but the conversion code already accepts a plain value for a by-ref argument, so refusing it later would contradict the binding.

Another option is to put the plain value straight into argumentValues. That works for an empty slot but not for one holding a PVariableName that is not itself a cell, because the first assignment would overwrite the name the caller passed. Wrapping the value in a new ReferenceCell is no better: I do not want to depend on how such a cell is built, or to have a cell that points at nothing real.

So I keep a second array, detachedArguments, of the same length as argumentValues and indexed by the same bep. Its entries are small holder objects rather than bare values. The holder matters because null is a legal value: an argument to which null was assigned must read as null, whereas an argument to which nothing was assigned falls back to the slot content. With a bare value those two would look the same.

The read order follows from that. A cell in the slot always wins, exactly as now. Without a cell, a holder supplies the value if one exists. Without either, the slot content comes back as it stands, which is null or the passed name. That last step matches what the by-value branch does with its slot, so the two kinds of argument agree when nothing was assigned.

Writes need the same care with order. A PVariableName replaces the slot, as it does today, and also clears any kept value, otherwise an old value would hide the new reference. Next, a cell already in the slot receives the value through SetValue, also as today. Only when there is no cell do the new cases apply: an incoming ReferenceCell becomes the slot content, and anything else goes into the holder.

The incoming cell deserves its own case. If it were kept as an ordinary value, a read would hand the script the cell itself instead of what the cell contains. Putting it in the slot gives the meaning the field comment already describes, where a by-ref slot holds a name or a ReferenceCell. If PVariableName happens to be a kind of ReferenceCell, nothing goes wrong, since the name check comes first and the cast afterwards succeeds as it does now.

Some comments must change along with this. The one on the PVariableName branch says there is no call to hk, yet hk is called after the if chain for every bound argument, so it is wrong already. I leave that call alone, because it may do more than store the value, and storing the same name twice is harmless. The comments on the slots, the null args case and the write rule also need to tell the new story.

Tests should pin down a null args call: read null, assign, read the assigned value. They should cover a plain value for a by-ref argument, including a later assignment of null, which must read as null. A passed name should stay in its slot after a plain assignment, and a new name should discard the kept value. Finally, an argument with a working cell should still write to that cell and read back its current value, and by-value arguments should behave exactly as before.

@@ -5,6 +5,8 @@
  * kind: arguments go to argumentValues by bep, declared locals to localValues by bxy, names stored
  * at run time to gt, and everything else to gu. When a caller is given, it receives the error
  * reports from argument binding, extends the stack collection and gets some flow states passed up.
+ * A by-ref argument works through the ReferenceCell in its slot; when the slot has no cell, the
+ * call keeps the assigned value itself in detachedArguments, and that value ends with the call.
  */
 namespace Landero.RuntimeModel
 {
@@ -36,10 +38,17 @@
         /// </summary>
         private bool returnSet;
         /// <summary>
-        /// Indexed by PArgVariable.bep; a by-ref slot holds either the PVariableName passed in or a
-        /// ReferenceCell, and any other slot holds the converted value.
+        /// Indexed by PArgVariable.bep; a by-ref slot holds the PVariableName or ReferenceCell it
+        /// refers to, or null when it refers to nothing, and any other slot holds the converted
+        /// value.
         /// </summary>
         private ILanderoValue[] argumentValues;
+        /// <summary>
+        /// Indexed like argumentValues, and used only for by-ref arguments whose slot holds no
+        /// ReferenceCell. An entry is null until a plain value is assigned to such an argument, so
+        /// an assigned null can be told apart from no assignment at all.
+        /// </summary>
+        private DetachedArgument[] detachedArguments;
         /// <summary>
         /// Stays null when only the two-argument constructor runs; every use checks for null first.
         /// </summary>
@@ -78,6 +87,8 @@
             }
             // Example: two parameters and a bbm list of one entry give argumentValues three slots.
             this.argumentValues = new ILanderoValue[procedure.Parameters.Length + argc];
+            // Both arrays are indexed by bep, so they always have the same length.
+            this.detachedArguments = new DetachedArgument[this.argumentValues.Length];
             int vc = 0;
             // Example: LocalVariables holding three PLocalVariable entries and one other PVariable
             // gives localValues three slots.
@@ -96,7 +107,8 @@
         internal bool TryInvoke(out ILanderoValue ret, params ILanderoValue[] args)
         {
             // A null args array skips binding entirely, so the argument slots keep their initial
-            // nulls.
+            // nulls. A by-ref argument then refers to nothing: it reads as null until the
+            // statements assign it, and from then on this call keeps its value.
             if (args != null)
             {
                 Model.IUserParameter[] vp = this.procedure.Parameters;
@@ -117,10 +129,10 @@
                             Model.PArgVariable var = prm.Variable;
                             ILanderoValue val = args[i];
                             // A by-ref argument given as a PVariableName is stored as it is, with
-                            // no conversion and no call to hk.
+                            // no conversion; hk below receives that same name.
                             if (var.IsByRef && val is PVariableName)
                             {
-                                this.argumentValues[var.bep] = val;
+                                this.AttachReference(var, val);
                             }
                             else if (!PConverter.tf(var, ref val))
                             {
@@ -139,6 +151,8 @@
                                 return false;
                             }
                             // val is passed by ref to tf, so hk receives whatever tf left in it.
+                            // A plain value for a by-ref argument has no variable behind it, and
+                            // SetVariableValue keeps such a value for the length of this call.
                             this.hk(var, val);
                         }
                         else
@@ -237,6 +251,10 @@
         /// <param name="variable">値を求める引数変数を指定します。</param>
         /// <param name="value">この実行コンテキストから得られる変数の値を設定します。</param>
         /// <returns>常に true を返します。</returns>
+        /// <remarks>
+        /// 参照先を持たない参照渡しの引数の場合は、この手順の実行中に最後に設定された値を設定します。
+        /// まだ値が設定されていない場合は、渡された変数名または null を設定します。
+        /// </remarks>
         public override bool TryGetArgumentValue(PArgVariable variable, out ILanderoValue value)
         {
             PArgVariable argv = variable;
@@ -246,12 +264,11 @@
             {
                 throw new ArgumentException("不適切な変数操作です。" + variable.Name);
             }
-            // A by-ref read goes through the ReferenceCell in the slot, so it sees the cell's
-            // current value.
+            // A by-ref read goes through the ReferenceCell in the slot when there is one, so it
+            // sees the cell's current value; otherwise it gives the value kept by this call.
             if (argv.IsByRef)
             {
-                ReferenceCell prod = this.argumentValues[argv.bep] as ReferenceCell;
-                value = prod.GetValue<ILanderoValue>();
+                value = this.ReadReferenceArgument(argv);
             }
             else
             {
@@ -304,15 +321,11 @@
                     throw new ArgumentException("不適切な変数操作です。" + variable.Name);
                 }
                 // A plain value for a by-ref argument is written through the slot's ReferenceCell,
-                // and nothing is stored when the slot holds none; assigning a PVariableName
+                // or kept by this call when the slot holds none; assigning a PVariableName
                 // replaces the slot itself.
-                if (var.IsByRef && !(value is PVariableName))
+                if (var.IsByRef)
                 {
-                    ReferenceCell prod = this.argumentValues[var.bep] as ReferenceCell;
-                    if (prod != null)
-                    {
-                        prod.SetValue<ILanderoValue>(value);
-                    }
+                    this.WriteReferenceArgument(var, value);
                 }
                 else
                 {
@@ -335,6 +348,67 @@
             return true;
         }
         /// <summary>
+        /// 参照渡しの引数が参照する対象を記録します。
+        /// </summary>
+        /// <param name="variable">対象となる引数変数を指定します。</param>
+        /// <param name="reference">参照する対象を示す変数名または参照を指定します。</param>
+        private void AttachReference(PArgVariable variable, ILanderoValue reference)
+        {
+            // A value kept for the former content of the slot must not hide the new reference.
+            this.detachedArguments[variable.bep] = null;
+            this.argumentValues[variable.bep] = reference;
+        }
+        /// <summary>
+        /// 参照渡しの引数の現在の値を求めます。
+        /// </summary>
+        /// <param name="variable">値を求める引数変数を指定します。</param>
+        /// <returns>参照先の値、またはこの手順の実行中だけ保持される値を返します。</returns>
+        private ILanderoValue ReadReferenceArgument(PArgVariable variable)
+        {
+            ILanderoValue slot = this.argumentValues[variable.bep];
+            ReferenceCell cell = slot as ReferenceCell;
+            if (cell != null)
+            {
+                return cell.GetValue<ILanderoValue>();
+            }
+            DetachedArgument detached = this.detachedArguments[variable.bep];
+            if (detached != null)
+            {
+                return detached.Value;
+            }
+            // Nothing was assigned yet, so the slot is returned as it stands, like the slot of a
+            // by-value argument: null, or a name that is not a cell.
+            return slot;
+        }
+        /// <summary>
+        /// 参照渡しの引数に値を設定します。
+        /// </summary>
+        /// <param name="variable">設定する引数変数を指定します。</param>
+        /// <param name="value">設定する値を指定します。</param>
+        private void WriteReferenceArgument(PArgVariable variable, ILanderoValue value)
+        {
+            if (value is PVariableName)
+            {
+                this.AttachReference(variable, value);
+                return;
+            }
+            ReferenceCell cell = this.argumentValues[variable.bep] as ReferenceCell;
+            if (cell != null)
+            {
+                cell.SetValue<ILanderoValue>(value);
+                return;
+            }
+            // With no cell in the slot, an incoming cell becomes the target; kept as a plain
+            // value, it would be read back as the cell and not as its content.
+            if (value is ReferenceCell)
+            {
+                this.AttachReference(variable, value);
+                return;
+            }
+            // The slot is left alone, so a name passed in stays available beside the value.
+            this.detachedArguments[variable.bep] = new DetachedArgument(value);
+        }
+        /// <summary>
         /// 指定された名前で変数を設定します。対象の変数が見付からない場合は、新たに定義し値を設定します。
         /// </summary>
         /// <param name="name">設定する変数の名前を指定します。</param>
@@ -483,5 +557,26 @@
                 this.frameValue = value;
             }
         }
+
+        /// <summary>
+        /// 参照先を持たない参照渡しの引数に設定された値を示します。
+        /// </summary>
+        /// <remarks>
+        /// The object marks that an assignment took place, whatever the value, null included.
+        /// </remarks>
+        private sealed class DetachedArgument
+        {
+            private readonly ILanderoValue value;
+
+            internal DetachedArgument(ILanderoValue value)
+            {
+                this.value = value;
+            }
+
+            internal ILanderoValue Value
+            {
+                get { return this.value; }
+            }
+        }
     }
 }
